Cancelling an add, update or delete of a meter reading is not dependable when preparation fails. If the document object cannot be created, the error escapes the handler, the action is not cancelled and the form is not released. If unfreezing the form fails, the release is skipped, and a failing add or update is not cancelled either.

Any failure after the form is captured should cancel the action with its message and release the form. A refused or failed delete should unfreeze before cancelling, as add and update do. Loading and the After handlers should report such failures and still release the form.

The three Before handlers share one shape. Each stores CurrentForm in TemporaryForm, creates a meter reading document in TemporaryUdo, and only then enters a try block that freezes the form and loads the document from it. On success the form stays captured for the matching After handler. On failure the handler has to give the form back and cancel the action, because the user must not end up with a record whose preparation stopped halfway.

The first gap is where the try block starts. UdoFactoryClass.CreateDocument is called before it, so an exception from that call never reaches the catch. Nothing calls SetBubbleEvent(false, ...), and nothing releases the form that was captured one line earlier. OnFormDataLoadAfter has the same layout with its local form and dt: its finally block cannot run for a failure that happens above the try.

The second gap is in the cleanup itself. In the add and update catch blocks, TemporaryForm.Freeze(false) comes first, then the release, then SetBubbleEvent. If Freeze(false) throws, neither of the other two calls runs. The original error is lost as well, because the new exception replaces it. The finally blocks of the After handlers and of the load handler also unfreeze before releasing, so a failed unfreeze skips their release too.

Take an add where CreateDocument throws an exception with the message "Object not available". With the present lines, TemporaryForm is set, the exception leaves OnFormDataAddBefore, and SetBubbleEvent is not called. With the new lines the call sits inside the try, so the catch runs CancelAction("Object not available"). That unfreezes the form, releases it, and calls SetBubbleEvent(false, "Object not available").

Moving CreateDocument into each try would be enough for the first gap, but the second would still need the same nested protection in every cleanup block. That cleanup already exists in several hand-written copies, and delete has its own variant with a cancelled flag. I prefer to state the rule once. PrepareDocument creates the document and freezes the form, CancelAction gives up a captured form and cancels, and UnfreezeAndRelease is the only code that hands a form back.

I considered passing each handler's specific step as a delegate to one common routine. The handlers take businessObjectInfo by ref, and a lambda cannot capture a ref parameter, so the After handlers would need extra locals just to pass ActionSuccess along. The delete check does not fit that shape well either. Small private methods keep each override readable from top to bottom, and they leave the public signatures alone.

UnfreezeAndRelease catches a failure of Freeze(false), reports it through ExceptionHandler.RegisterErrorAndDisplay in the way the After handlers already report errors, and releases the form in a finally block. I report the failure rather than swallow it, because a form that stays frozen is something the user will notice. For the After handlers and the load handler this is a visible change: a failed unfreeze now shows as an error instead of leaving the handler as an exception.

CancelAction calls SetBubbleEvent from its own finally block. UnfreezeAndRelease already absorbs a failed unfreeze, but the release could still throw, and so could the error display. In either case the action must still be cancelled with the original reason. For add and update the normal order is the same as today: unfreeze, release, cancel.

Delete needs more care, because it has two ways to cancel and one way to continue. Today a refusal calls SetBubbleEvent with ErrorDescription and returns, and the finally block then unfreezes and releases because cancelled is true. In the new version both the refusal and an exception only set a reason, and a single CancelAction call follows the try statement. The flag is no longer needed, since the only path that keeps the form returns early.

As a second example, let CanDelete return false with the ErrorDescription "Reading is in use". Both versions cancel the delete with exactly that text and release the form once. The difference is the order: today the cancellation is set while the form is still frozen, and afterwards the form is unfrozen and released first. That matches add and update, and it means any message shown for the refusal does not appear over a frozen form.

When CanDelete returns true, the freeze must still end before the delete runs, so TemporaryForm.Freeze(false) stays in the Before handler, directly ahead of the return. Because it is now inside the try, a failure there cancels the delete instead of escaping. I think that is right, since it is the last part of the preparation. CancelAction then makes a second attempt to unfreeze, and it releases the form whether or not that attempt works.

One consequence of the wider try is that cleanup can call Freeze(false) on a form that was never frozen, namely when CreateDocument fails first. OnFormDataDeleteAfter already unfreezes a form that its Before handler has unfrozen, and its comment calls that harmless, so I rely on the same behaviour. PrepareDocument keeps the existing order of creating first and freezing second, so the successful path makes the same calls as before.

I leave the read of businessObjectInfo.CurrentForm outside the try on purpose. If that read failed inside it, TemporaryForm would still refer to the form of an earlier action, and the catch would unfreeze and release the wrong object. I also keep the two forms of LoadFromForm as they are: add and update pass true as a second argument, while delete and load pass only the form. Whether the host raises an After event for a cancelled action still has to be checked, but these handlers already assume that it probably does not.

Tests need stand-ins for the form and the document factory. They should make CreateDocument throw in each of the three Before handlers, and expect one cancellation with that message and one release. They should then make Freeze(false) throw during a failed add, and expect the cancellation to carry the first error rather than the unfreeze error. For delete, they should pin the refusal text, the single release, and that an allowed delete leaves the form unfrozen but not released. A load whose document cannot be created should report the error and release its form.

@@ -3,8 +3,10 @@
  * update or delete, it loads the form into a meter reading document object and runs that object's
  * pre-action step. After each action, it passes the action's success flag to the same object. A
  * Before handler stores the form and document in TemporaryForm and TemporaryUdo for its matching
- * After handler to use, so each Before call must be followed by its own After call. A failing
- * Before handler unfreezes and releases the form itself, then cancels the action.
+ * After handler to use, so each Before call must be followed by its own After call. When any step
+ * of a Before handler fails once the form is captured, or a delete is not allowed, CancelAction
+ * unfreezes and releases the form and then cancels the action. Every handler that is done with a
+ * form hands it to UnfreezeAndRelease, which releases the form even when unfreezing it fails.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -31,23 +33,22 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Read outside the try: if this fails, TemporaryForm still refers to the form of an
+            // earlier action, which must not be released again.
             this.TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-
-            try
-            {
-                // If nothing throws, the freeze stays on when this method returns;
-                // OnFormDataAddAfter turns it off and releases the form.
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-            }
-            catch (Exception e)
-            {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-                // Passing false cancels the add, with the exception message as the reason.
-                SetBubbleEvent(false, e.Message);
+
+            try
+            {
+                // If nothing throws, the freeze set by PrepareDocument stays on when this method
+                // returns; OnFormDataAddAfter turns it off and releases the form.
+                UIUDOBean document = PrepareDocument();
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeAdd(TemporaryForm);
+            }
+            catch (Exception e)
+            {
+                // The add is cancelled with the exception message as the reason.
+                CancelAction(e.Message);
             }
         }
 
@@ -65,8 +66,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndRelease(TemporaryForm);
             }
         }
 
@@ -77,19 +77,16 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             this.TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-            }
-            catch (Exception e)
-            {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, e.Message);
+
+            try
+            {
+                UIUDOBean document = PrepareDocument();
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeUpdate(TemporaryForm);
+            }
+            catch (Exception e)
+            {
+                CancelAction(e.Message);
             }
         }
 
@@ -145,46 +142,37 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndRelease(TemporaryForm);
             }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             this.TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-            // Decides who releases the form: a cancelled delete releases it here, otherwise it
-            // stays captured for OnFormDataDeleteAfter.
-            bool cancelled = false;
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
+            string reason;
+
+            try
+            {
+                UIUDOBean document = PrepareDocument();
+                document.LoadFromForm(TemporaryForm);
+                if (TemporaryUdo.CanDelete())
+                {
+                    // Unlike add and update, the freeze ends here, so the form is not frozen while
+                    // the delete runs. The form stays captured for OnFormDataDeleteAfter.
+                    TemporaryForm.Freeze(false);
+                    return;
+                }
                 // When CanDelete returns false, the delete is cancelled with the document's own
                 // ErrorDescription as the message.
-                if (!TemporaryUdo.CanDelete())
-                {
-                    cancelled = true;
-                    SetBubbleEvent(false, TemporaryUdo.ErrorDescription);
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                cancelled = true;
-                SetBubbleEvent(false, e.Message);
-                return;
-            }
-            finally
-            {
-                // Unlike add and update, the freeze ends here in every case, so the form is not
-                // frozen while the delete runs.
-                TemporaryForm.Freeze(false);
-                if (cancelled)
-                    Memory.ReleaseComObject(TemporaryForm);
-
-            }
+                reason = TemporaryUdo.ErrorDescription;
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+
+            // Only a refused or failed delete gets here, because an allowed one has returned.
+            CancelAction(reason);
         }
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -203,8 +191,7 @@
             {
                 // Unfreezing again is harmless after the Before handler already did so; the
                 // release matches the form kept when the delete was not cancelled.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndRelease(TemporaryForm);
             }
         }
 
@@ -213,9 +200,11 @@
             // The form and document are locals here, so this handler leaves TemporaryForm and
             // TemporaryUdo untouched.
             Form form = businessObjectInfo.CurrentForm;
-            IMeterReading dt = UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-            try
-            {
+            try
+            {
+                // Created inside the try, so that a failure here is reported and the form is
+                // still released.
+                IMeterReading dt = UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
                 form.Freeze(true);
                 (dt as UIUDOBean).LoadFromForm(form);
                 (dt as UIUDOBean).LoadToFormAfterLoad(form);
@@ -235,8 +224,7 @@
             }
             finally
             {
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
+                UnfreezeAndRelease(form);
             }
         }
 
@@ -248,5 +236,55 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_MeterRead";
         }
+
+        /// <summary>
+        /// Creates the meter reading document for the captured form, stores it in TemporaryUdo and
+        /// freezes TemporaryForm. Before handlers call this inside their try block, so that a
+        /// failure here cancels the action like any later failure.
+        /// </summary>
+        private UIUDOBean PrepareDocument()
+        {
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
+            TemporaryForm.Freeze(true);
+            return TemporaryUdo as UIUDOBean;
+        }
+
+        /// <summary>
+        /// Gives up the form captured by a Before handler and cancels the action, with the given
+        /// reason as the message.
+        /// </summary>
+        private void CancelAction(string reason)
+        {
+            try
+            {
+                UnfreezeAndRelease(TemporaryForm);
+            }
+            finally
+            {
+                // Passing false cancels the action. This runs in the finally block, so that a
+                // problem with the form cannot let the action continue.
+                SetBubbleEvent(false, reason);
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of a form. A failure to unfreeze is reported rather than rethrown, and the
+        /// form is released in every case.
+        /// </summary>
+        private void UnfreezeAndRelease(Form form)
+        {
+            try
+            {
+                form.Freeze(false);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
+            }
+        }
     }
 }
